Settings lookup lists can show entries with no name. The record state and permission lists take the name only from a text row in the requested language, so a record with no translation in that language comes back with a null name and sorts to one end of the list. The object type and parameter type lists have the same gap: a blank Portuguese or English text shows up as an empty name. A missing translation should fall back to another language, English first, so every entry that has any text at all shows a readable name. Ids, filters, ordering and cache keys should stay as they are.

All of these methods return Filter pairs for drop-downs, and each one takes the display name from one source. For the two lists built from enums, ObjectTypeListAsync and ParameterTypeListAsync, the name is `model.Lang == "pt" ? ...pt : ...en`, read from the value's TextAttribute. For the two lists built from the database, GetRecordStatesListAsync and GetPermissionsListAsync, the name is `e.RecordStateTypeTexts.Where(t => t.Language == model.Lang).FirstOrDefault().Name`, and the same form is used for PermissionsTexts. Nothing falls back. If the chosen text is missing, the user gets whatever is there: an empty string from the attribute, or null from the database.

On the database side this is a real and quiet gap. Inside an EF query, `FirstOrDefault().Name` does not throw when no row matches. It becomes a scalar subquery that returns NULL. Suppose a permission has only an "en" text and the request asks for "pt". Today that permission comes back as Id with Name null. `OrderBy(o => o.Name)` then places it at one end of the list, so the user sees a blank entry that cannot be told apart from any other untranslated entry. The list is also cached, so the blank entry stays until the cache is cleared.

The enum side fails in a similar way. For a "pt" request, a value whose TextAttribute has an empty pt text is shown with an empty name, even though the en text is right there on the same attribute.

What I want is one rule for every list: use the requested language if it has a text, otherwise fall back. For the enums there are only two texts, so the fallback is simply the other one. For the database there can be any number of text rows. I will try the requested language first, then English, then the first text by language code, so the result is deterministic. English is the natural second choice because it is already the default for the enum lists: any language other than "pt" gets `.en` today. I will put that language in a private constant so the query does not carry a bare "en". EF inlines a const as a literal, so the SQL stays a plain comparison.

For the enum lists I will add a small private static helper. It takes the TextAttribute and the language, picks the preferred text and the fallback text with the existing `lang == "pt"` test, and returns the fallback when the preferred one is null or whitespace. I pass it the attribute rather than the enum value. The only form of the GetAttribute extension I know works is the one called on concrete enum types like `((ObjectTypeEnum)e)`, so I keep that call exactly as it is and hand the result over. Both the object type and parameter type Select lambdas become a single call to the helper. The Ids stay `(int)e` and `(byte)e`, and the Menu/AccessPlan/Workflow exclusion is untouched.

For the database lists, the cleanest form that EF Core translates is to project the Name column before FirstOrDefault, `Where(...).Select(t => t.Name).FirstOrDefault()`, and chain three of those with `??`. EF turns that into a COALESCE over three correlated subqueries, so it still runs on the server. The alternative would be to load all texts with the Include and pick in memory after ToListAsync. That would change where Distinct and OrderBy run and would pull every text row for every record, so I prefer the translated coalesce. The Include calls become redundant for the projection, but they do no harm, and I leave them alone.

I also considered treating blank database text like null, the way the enum helper does. Doing that inside the query means adding `Where(t => t.Name != null && t.Name != "")` or something similar to each subquery. Nothing here suggests the text tables contain empty strings; the gap I can show is the missing row. So on the database side I only coalesce nulls, which is exactly the case `FirstOrDefault` produces. On the enum side, empty strings in an attribute are the realistic failure, so the helper checks with IsNullOrWhiteSpace.

Here is an example with the new lines. A permission with only an "en" text, requested as "pt": the first subquery yields NULL, the second yields the English name, and the Filter carries that name. A record state with texts in "pt" and "es" only, requested as "en" with ForLocation true: the first two subqueries yield NULL, and the third orders by Language and takes the "es" text. Today that record state would have a null name. A record with no text rows at all still ends up with a null name. There is nothing to fall back to, and inventing a name from the Id would be a different feature.

For the enums: if ParameterTypeEnum had a value whose attribute is pt = "" and en = "Text", a "pt" request today gives Name "" and the new helper gives "Text". An "en" request for the same value gives "Text" both before and after, because the preferred text is not blank.

Distinct and ordering keep working as they do. Distinct runs over the whole Filter projection, so two records that now share a fallback name are still separate because their Ids differ. OrderBy sorts by the resolved name, which means entries that used to cluster as nulls now sort among the others by their fallback text. That is the visible improvement and the one behaviour callers will notice.

The cache keys stay exactly as they are: "objecttypes" + Lang, "parametertypes" + Lang, "recordstates" + Lang + ForLocation, and "permissions" + Lang. The lists live in CacheManager.Lists, which is probably in process memory. That is not stored data a server depends on, so there is no reason to version the keys. The language check at the top of each method and the `ForLocation.Value` read also stay unchanged, so an unknown language still returns null, and an empty ForLocation still behaves as it does today. The comments need work. The header, the object type comment ("Any language other than "pt" gets the English text"), and the two comments that say the name is "the text in the requested language" all become incomplete, so I will reword each to state the fallback order.

For tests, I would pin down the helper directly: "pt" with a blank pt returns en, "en" with a blank en returns pt, and both present returns the requested one. For the repository lists, an in-memory or SQLite context with one record that has only an English text should give that text for a "pt" request. A record that has only a third language should give that text. A record that has a text in the requested language should still give its own text, which confirms the fallback never overrides a real translation. One more case should check that two records falling back to the same name both stay in the list.

@@ -5,6 +5,8 @@
  * values, with names from each value's TextAttribute in Portuguese or English. Record state and
  * permission lists are queried from the two injected repositories. Every method that takes a
  * ListModel returns null when its language is not a LanguagesEnum name.
+ * When a name has no text in the requested language it falls back to another language (English
+ * first for database texts, the other attribute text for enums) instead of showing a blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Language used when a record has no text in the requested language. It is the same
+        /// language the enum lists already use for anything other than "pt".
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Picks the text of a TextAttribute for the requested language. "pt" reads the
+        /// Portuguese text and any other language the English text; when that text is blank the
+        /// other one is used instead, so a missing translation never shows as an empty name.
+        /// </summary>
+        private static string TranslateText(Domain.Attributes.TextAttribute text, string lang)
+        {
+            var preferred = lang == "pt" ? text.pt : text.en;
+            var fallback = lang == "pt" ? text.en : text.pt;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
         /// Each LanguagesEnum value becomes a Filter with its numeric value as Id and its enum name
         /// as Name, so the same names can be passed back as model.Lang.
         /// </summary>
@@ -57,12 +78,13 @@
             return await CacheManager.Lists.GetIfNotCreateAsync("objecttypes" + model.Lang, async () =>
             {
                 // Menu, AccessPlan and Workflow are left out; every other object type is listed.
-                // Any language other than "pt" gets the English text.
+                // Any language other than "pt" gets the English text; a blank text falls back to
+                // the other language's text.
                 return Enum.GetValues(typeof(ObjectTypeEnum)).ToListDynamic().
                 Where(o => (int)o != (int)ObjectTypeEnum.Menu
                             && (int)o != (int)ObjectTypeEnum.AccessPlan
                             && (int)o != (int)ObjectTypeEnum.Workflow
-                ).Select(e => { return new Filter { Id = (int)e, Name = model.Lang == "pt" ? ((ObjectTypeEnum)e).GetAttribute<Domain.Attributes.TextAttribute>().pt : ((ObjectTypeEnum)e).GetAttribute<Domain.Attributes.TextAttribute>().en }; }).ToList();
+                ).Select(e => { return new Filter { Id = (int)e, Name = TranslateText(((ObjectTypeEnum)e).GetAttribute<Domain.Attributes.TextAttribute>(), model.Lang) }; }).ToList();
             }, false);
         }
 
@@ -73,7 +95,7 @@
             return await CacheManager.Lists.GetIfNotCreateAsync("parametertypes" + model.Lang, async () =>
             {
                 return Enum.GetValues(typeof(ParameterTypeEnum)).ToListDynamic().
-                Select(e => { return new Filter { Id = (byte)e, Name = model.Lang == "pt" ? ((ParameterTypeEnum)e).GetAttribute<Domain.Attributes.TextAttribute>().pt : ((ParameterTypeEnum)e).GetAttribute<Domain.Attributes.TextAttribute>().en }; }).ToList();
+                Select(e => { return new Filter { Id = (byte)e, Name = TranslateText(((ParameterTypeEnum)e).GetAttribute<Domain.Attributes.TextAttribute>(), model.Lang) }; }).ToList();
             }, false);
         }
 
@@ -87,7 +109,8 @@
             return await CacheManager.Lists.GetIfNotCreateAsync("recordstates" + model.Lang + model.ForLocation.Value.ToString(), async () =>
             {
                 // Deleted states are skipped; when ForLocation is true only Approved, Draft and
-                // Extinct are kept. Name is the text in the requested language, and the list is
+                // Extinct are kept. Name is the text in the requested language, or else the
+                // FallbackLanguage text, or else the first text by language code; the list is
                 // de-duplicated and sorted by that name.
                 var list = await recordStateTypeRepository.Select().
                 Include(x => x.RecordStateTypeTexts).Where(o => !o.Deleted).
@@ -95,7 +118,9 @@
                 Select(e => new Filter
                 {
                     Id = e.PkRecordStateTypeId,
-                    Name = e.RecordStateTypeTexts.Where(t => t.Language == model.Lang).FirstOrDefault().Name
+                    Name = e.RecordStateTypeTexts.Where(t => t.Language == model.Lang).Select(t => t.Name).FirstOrDefault()
+                        ?? e.RecordStateTypeTexts.Where(t => t.Language == FallbackLanguage).Select(t => t.Name).FirstOrDefault()
+                        ?? e.RecordStateTypeTexts.OrderBy(t => t.Language).Select(t => t.Name).FirstOrDefault()
                 }).Distinct().OrderBy(o => o.Name).
                 ToListAsync();
 
@@ -109,13 +134,16 @@
 
             return await CacheManager.Lists.GetIfNotCreateAsync("permissions" + model.Lang, async () =>
             {
-                // Non-deleted permissions are named by their text in the requested language,
+                // Non-deleted permissions are named by their text in the requested language, or
+                // else the FallbackLanguage text, or else the first text by language code, then
                 // de-duplicated and sorted by name; unlike record states, the cache key depends
                 // only on the language.
                 return await permissionRepository.Select().Include(x => x.PermissionsTexts).Where(o => !o.Deleted).
                     Select(e => new Filter {
                         Id = e.PkPermissionId,
-                        Name = e.PermissionsTexts.Where(t => t.Language == model.Lang).FirstOrDefault().Name
+                        Name = e.PermissionsTexts.Where(t => t.Language == model.Lang).Select(t => t.Name).FirstOrDefault()
+                            ?? e.PermissionsTexts.Where(t => t.Language == FallbackLanguage).Select(t => t.Name).FirstOrDefault()
+                            ?? e.PermissionsTexts.OrderBy(t => t.Language).Select(t => t.Name).FirstOrDefault()
                     }).Distinct().OrderBy(o => o.Name).
                     ToListAsync();
             }, false);
